The document number box on the bank balance header treats anything entered in it as a format code. Emptying the box still asks for a number, spaces around a code become part of it, and entering the number the form has just issued uses that whole number as a code and overwrites the real format code. An empty box should take no number and leave the format code empty, surrounding spaces should be ignored, and the number just issued should be kept with its format code until the form is cleared. Ordinary codes must number as they do today.

When the changed box is doc_no, the handler reads the text with _getDataStr, names it _docPrefix and hands it straight to SMLAutoRunning. Whatever Next returns is written over the box, _docPrefix goes into doc_format_code, and focus moves on. Nothing between the read and the call asks whether the text can be a format code at all. That is the root of all three problems: the box holds a code before numbering and a full number afterwards, and the handler only knows the first meaning.

Take BB as a code and suppose the runner answers BB-0007. The present lines put BB-0007 in doc_no and BB in doc_format_code, which is right. If the user then alters the box and puts BB-0007 back, the same lines pass BB-0007 as the code, replace the number with whatever Next makes of it, and store BB-0007 as the format code. The record then carries a format code that is really a document number, and BB is lost. With the new lines the second entry matches the remembered number, so the boxes end up with BB-0007 and BB again and the runner is not asked.

The empty box is simpler. Today an empty string goes to the runner as the prefix, and its answer lands in a box the user has just emptied. What the runner does with an empty prefix lives in its own code and I have not established it, but no answer would be a sensible one, because no format was chosen. I want the box to stay empty and doc_format_code to be emptied with it, since a code left beside a missing number would describe nothing. Text made only of spaces should count as empty, which follows if I trim before testing the length.

Trimming also settles the padded code. Entering BB with a space on each side currently sends the spaces along to the runner and into doc_format_code, where they would probably stop the value from matching the real format. Trimmed once at the read, the same entry behaves exactly like BB. A code without surrounding spaces is unchanged by Trim, so ordinary entries reach the runner with the same text as before.

To recognise the issued number I considered comparing the text with the code already in doc_format_code and treating anything longer that starts with it as a full number. That needs no state, but it guesses: with BB in the format box, a user who wants a different format called BBX would be refused a number. Remembering the exact number issued has no such ambiguity. I keep the code beside it as well, because the user may empty the box first, which clears doc_format_code, and then type BB-0007 back. Having both values lets the form restore BB instead of leaving the format box blank.

One odd case needs care. If the runner ever returns a code unchanged, the remembered number and the remembered code are the same text, and a plain equality test would stop that code from being tried again until a clear or until another number is issued. So the test also requires that the text differs from the remembered code. In that situation the entry goes to Next again, just as it does now.

The memory has to end with the record. The after-clear handler already stamps a fresh date and time for a new entry, so it is the natural place to forget both values; otherwise a number from the previous record could be accepted into the next one. The protection covers only the last number this form has issued since the last clear. The number of a record loaded from the table is not remembered, so entering that one by hand is still read as a code. Changing that would depend on how loading works in the base screen, and I would rather leave it alone here.

All three outcomes finish the same way: write doc_no with the same four-argument _setDataStr call used today, write doc_format_code, then call SelectNextControl. I put those steps in one private helper so the cases cannot drift apart. Focus therefore still moves on after an empty entry, as it does at present. The class keeps its public parameterless constructor, which _cb_bank_balance uses to create the control, and the handler signatures stay as they are.

A test should enter BB and check that both boxes are filled, then enter the issued number again and expect the same pair. It should also empty the box and expect both values to be empty, retype the issued number and expect BB to return, and enter BB with spaces and expect BB as the format code. A last case should clear the form and enter the old number, which must go to the runner again. Entering BB twice should still ask for a number each time.

@@ -1,9 +1,11 @@
 /*
  * Builds the header entry form for a bank balance record in the ic_trans table: date and time,
  * document number with its format code, passbook code, total amount and remark, laid out on a
- * two-column grid. Clearing the form stamps the current date and time into it. Changing the
- * document number treats the typed text as a format code, gets the next number for it from
- * SMLAutoRunning, and writes that number back before moving focus on. The owning _cb_bank_balance
+ * two-column grid. Clearing the form stamps the current date and time into it and forgets the
+ * number last issued. Changing the document number treats the typed text, without surrounding
+ * spaces, as a format code, gets the next number for it from SMLAutoRunning, and writes that
+ * number back before moving focus on. An empty box takes no number, and the number last issued
+ * is kept when it is entered again. The owning _cb_bank_balance
  * form clears, loads, checks and reads this control through the base _myScreen methods.
  */
 using System;
@@ -14,6 +16,10 @@
 {
     public partial class BankBalanceScreenTop : _myScreen
     {
+        // The number last issued since the form was cleared, and the format code it was issued
+        // for. Both are empty while no number has been issued.
+        private string _issuedDocNo = string.Empty;
+        private string _issuedFormatCode = string.Empty;
 
         public BankBalanceScreenTop()
         {
@@ -45,6 +51,10 @@
 
         void CashBalanceScreenTop__afterClear(object sender)
         {
+            // A cleared form starts a new record, so the last issued number no longer counts.
+            this._issuedDocNo = string.Empty;
+            this._issuedFormatCode = string.Empty;
+
             DateTime _dateToday = DateTime.Now;
             this._setDataDate(_g.d.ic_trans._doc_date, _dateToday);
             this._setDataStr(_g.d.ic_trans._doc_time, _dateToday.ToString("HH:mm"));
@@ -65,7 +75,20 @@
             }
             if (name.Equals(_g.d.ic_trans._doc_no))
             {
-                string _docPrefix = this._getDataStr(_g.d.ic_trans._doc_no);
+                string _docPrefix = this._getDataStr(_g.d.ic_trans._doc_no).Trim();
+                // Without a format code there is nothing to number: both boxes stay empty.
+                if (_docPrefix.Length == 0)
+                {
+                    this._acceptDocNo((Control)sender, string.Empty, string.Empty);
+                    return;
+                }
+                // The number issued earlier is a full number, not a format code, so it is kept
+                // with its own code. If the two are the same text, it is numbered as a code.
+                if (_docPrefix.Equals(this._issuedDocNo) && !_docPrefix.Equals(this._issuedFormatCode))
+                {
+                    this._acceptDocNo((Control)sender, this._issuedDocNo, this._issuedFormatCode);
+                    return;
+                }
                 // The runner gets the table, the doc_no field and the typed code; extraWhere
                 // limits it to rows carrying the bank balance trans flag, and Next is dated by the
                 // form's date.
@@ -73,12 +96,20 @@
                 _runningNumber.extraWhere = " trans_flag = " + _cb_bank_balance.transFlag;
                 string _getNewDocNo = _runningNumber.Next(_dateTimeNow);
 
-                this._setDataStr(_g.d.ic_trans._doc_no, _getNewDocNo, "", true);
-                // The typed code is kept in the read-only format code box after the box above it
-                // has been replaced by the full number.
-                this._setDataStr(_g.d.ic_trans._doc_format_code, _docPrefix);
-                this.SelectNextControl((Control)sender, true, true, true, true);
+                this._issuedDocNo = _getNewDocNo;
+                this._issuedFormatCode = _docPrefix;
+                this._acceptDocNo((Control)sender, _getNewDocNo, _docPrefix);
             }
+        }
+
+        // Writes the number and its format code into their boxes, then moves focus on.
+        private void _acceptDocNo(Control docNoBox, string docNo, string formatCode)
+        {
+            this._setDataStr(_g.d.ic_trans._doc_no, docNo, "", true);
+            // The typed code is kept in the read-only format code box after the number box has
+            // been replaced by the full number.
+            this._setDataStr(_g.d.ic_trans._doc_format_code, formatCode);
+            this.SelectNextControl(docNoBox, true, true, true, true);
         }
     }
 
